When a refresh of the limited-time events ends with an empty or short list, a caller cannot find out why. A failed login, a failed inbox refresh and a failed map status request all look the same from outside. Events that the server reports as Invalid vanish silently, even when the refresh succeeds. Let callers of RefreshEvents see how far the refresh got, and which event ids were left out as Invalid, so a screen can choose the right message or retry. The existing list, its order and the success flag must stay as they are.

RefreshEvents works in three stages that depend on each other: a login, then a purge of expired events together with an inbox refresh, then a map status request for every current id. Only at the very end does it set IsSuccessful to true. The constructor starts Events as an empty list, and its comment says this is so that callers never see null when login or a server step fails. That is safe, but it is also all a caller gets: an empty list and a flag that never became true, whichever stage went wrong.

A second gap sits in the loop that builds Events. An id whose status is Invalid is skipped, and nothing records that it was skipped. If every current event is Invalid, the refresh counts as successful with no entries, which is exactly what a successful refresh gives when there are no current events at all. A screen that wants to say "nothing is running" in one case and "these events are not available" in the other has nothing to go on.

Both gaps have one cause: the request knows why its list is short and throws that knowledge away. So I treat them as one feature with two read-only results. LastStep says which stage the refresh reached, and InvalidEventIDs holds the ids left out of Events. Together they explain every empty or short list that this class produces itself.

For the stage, the obvious alternative is a failure reason assigned in an else branch after each check. I prefer to assign the stage just before its work begins. Then a stop at any point leaves the right value behind with no extra branches, and an exception thrown in the middle of a stage leaves it too. It also gives a meaningful reading while the coroutine is still waiting, since the property then names the stage in progress. The values are NotStarted, Login, Inbox, MapStatus and Finished. The purge belongs to Inbox, because it runs directly before the inbox request and has no result of its own that is checked here.

For the excluded events I keep ids and not the local event objects. Today CurrentEvents is read only for ids that are not Invalid, and that read happens after waiting for the server. Collecting the objects would mean looking up Invalid ids there as well, and an event that disappeared from CurrentEvents during the wait could then break a refresh that works now. The id is already at hand from eventIDs, needs no lookup, and is what the services are keyed by.

Take ids 1, 2 and 3, with 2 reported as Invalid. At present Events ends with entries for 1 and 3, and id 2 appears nowhere. With the new lines Events still holds 1 and 3 in that order, InvalidEventIDs holds just 2, LastStep is Finished and IsSuccessful is true. Now take an inbox refresh that fails. At present Events is simply the empty list from the constructor. Afterwards it is still that empty list, but LastStep reads Inbox, whereas a failed status request leaves MapStatus and a failed login leaves Login.

Existing callers must not notice anything else. One caller constructs the request with no arguments, and MapEvent takes a RefreshEvents.Event, so the constructor signature and that nested class stay untouched. InvalidEventIDs starts as an empty list for the same reason Events does, and it is replaced at the same moment as Events, so the two always describe the same status response. I set LastStep to Finished just before IsSuccessful, so that anything looking at a request already marked successful also finds the final stage.

The loop reads the status entry for an id once into a local and then either records the id or adds the Event. The comparison with Invalid keeps its meaning, only turned around so that the excluded case comes first. An id with no entry at all in the response is still indexed directly, as it is now; I leave that alone because a missing entry is a different question from an Invalid one. The comment with the three-event example needs to mention the new list, and so does the summary at the top of the file.

Tests should pin down LastStep for each of the three failures and for success, with Events and InvalidEventIDs empty but not null in the failing cases. A mixed response like the one above should check both lists and their order. A response where everything is Invalid, set beside a refresh with no current ids, should show that the two can now be told apart. A freshly constructed request should report NotStarted. These tests probably need stand-ins for the login and the two services, and whether the existing test setup offers them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the list of limited-time events. After login it purges expired events, refreshes the
  * inbox events and requests map status for every current event id. It then pairs each non-invalid
- * status with its local event in Events.
+ * status with its local event in Events and lists the ids left out in InvalidEventIDs. LastStep
+ * tells how far the refresh got.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 {
 	public class RefreshEvents : ServiceRequest
 	{
+        // The steps of a refresh, in the order they run.
+        public enum RefreshStep
+        {
+            NotStarted,
+
+            // Waiting for the user to be logged in.
+            Login,
+
+            // Purging expired events and refreshing the inbox events.
+            Inbox,
+
+            // Requesting the map status of the current events and building Events.
+            MapStatus,
+
+            // Every step went through.
+            Finished
+        }
+
         public class Event
         {
             public MapEventService.MapEventStatusResult.StatusData StatusData;
@@ -30,12 +49,22 @@
 			// Events starts empty, so callers never see null even when login or a server step
 			// fails.
 			Events = new List<Event>();
+			InvalidEventIDs = new List<int>();
+			LastStep = RefreshStep.NotStarted;
 		}
 
 		public List<Event> Events {get; private set;}
 
+		// Ids of current events that are missing from Events because their status is Invalid.
+		public List<int> InvalidEventIDs {get; private set;}
+
+		// The step in progress while the refresh runs. Once it has ended, this is the step that
+		// stopped it, or Finished.
+		public RefreshStep LastStep {get; private set;}
+
 		protected override IEnumerator ProcessRequest()
 		{
+			LastStep = RefreshStep.Login;
 			var loginRequest = MonsterMasterUser.Login();
 			yield return loginRequest;
 
@@ -46,12 +75,15 @@
 			}
 
             LimitedTimeEventService eventService = CoreObjectManager.ServiceManager.GetService<LimitedTimeEventService>();
+            LastStep = RefreshStep.Inbox;
             eventService.PurgeAllExpiredEvents(2);
             var refreshEvents = eventService.RefreshInboxEvents();
             yield return refreshEvents.Wait();
 
             if(refreshEvents.IsSuccessful)
             {
+                LastStep = RefreshStep.MapStatus;
+
                 // The ids are copied into a list so the same set is used both for the status
                 // request and for building Events.
                 var eventIDs = new List<int>(eventService.CurrentEvents.Keys);
@@ -64,15 +96,23 @@
                     // Events is replaced only after a successful status call, with capacity for
                     // every requested id.
                     Events = new List<Event>(eventIDs.Count);
+                    InvalidEventIDs = new List<int>();
                     foreach (var eventID in eventIDs)
                     {
-                        // Ids whose status is Invalid are dropped: with three current events and
-                        // one Invalid status, Events ends with two entries.
-                        if (statusRequest.Data.MapEventStatus[eventID].Status != MapEventService.MapEventStatusResult.StatusType.Invalid)
+                        // Ids whose status is Invalid are kept out of Events: with three current
+                        // events and one Invalid status, Events ends with two entries and
+                        // InvalidEventIDs with one.
+                        var statusData = statusRequest.Data.MapEventStatus[eventID];
+                        if (statusData.Status == MapEventService.MapEventStatusResult.StatusType.Invalid)
                         {
-                            Events.Add(new Event(statusRequest.Data.MapEventStatus[eventID], eventService.CurrentEvents[eventID]));
+                            InvalidEventIDs.Add(eventID);
+                        }
+                        else
+                        {
+                            Events.Add(new Event(statusData, eventService.CurrentEvents[eventID]));
                         }
                     }
+                    LastStep = RefreshStep.Finished;
                     IsSuccessful = true;
                 }
             }
